The page-driven transfer methods handle large files badly. Every chunk request for a download reads the entire stored file into memory just to return one slice. The whole-file and temporary-upload paths also load the full file at once. Uploads rebuild the complete buffer each time a chunk arrives, so the cost grows with the square of the file size. Transfers of large images or documents become slow and memory-hungry. They should cost roughly in proportion to the data actually moved. What the page receives must stay byte-for-byte the same, including the 10-byte header skip and the short last chunk.

Today the WebRtc download side leans entirely on File.ReadAllBytes. WebRtcGetFileChunk takes a 1-based count and a chunksize, reads the whole stored file, then applies Skip(chunksize * (count - 1) + 10).Take(chunksize). WebRtcGetFileBytes reads the whole file and skips 10 bytes. WebRtcGetFileUrl reads the whole file, skips 10 and writes the rest to a "_temp" file for the upload. For a small thumbnail none of this matters. For a stored file of about 100 MB fetched in 64 KB chunks, the page makes roughly 1600 chunk calls. Each call pulls the full 100 MB off disk and walks it through LINQ, so the total I/O lands in the region of 160 GB to deliver 100 MB.

The upload side has the mirror-image problem. WebRtcSaveChunk keeps a byte[] per pcid. Every new chunk is appended with dic[pcid].Concat(data).ToArray(), which enumerates the old bytes one by one and allocates a fresh array. With 100 chunks of 16 KB, the arrays built are 16 KB, 32 KB, and so on up to 1.6 MB. That is about 80 MB of byte-by-byte copying and garbage for a 1.6 MB file. The cost is quadratic in the number of chunks.

I want the work per call to track what the call actually returns. For downloads that means opening the file, seeking to the requested offset and reading at most the requested number of bytes. For uploads that means appending into a growable buffer that amortises its reallocations. A MemoryStream per pcid does that, and WebRtcUploadMerge can turn it into a byte array once at the end.

I considered keeping a List<byte[]> of chunks per pcid and concatenating at merge time. It would work too, but MemoryStream already gives amortised growth and a single ToArray. It also lives in System.IO, which the file already imports, so nothing new has to come in. The dictionary is private and only these two methods touch it. Changing its value type to MemoryStream is contained, and the field comment gets updated to say it now holds growing buffers.

For reading I add one private helper that takes a path, a long offset and an int count. It opens a FileStream with FileAccess.Read and FileShare.Read, which matches the sharing File.ReadAllBytes uses, so concurrent readers behave as before. It returns an empty array when the offset is at or past the end or when count is not positive. Otherwise it clamps the length to what remains, seeks, and loops on Read until the buffer is full or Read returns 0. That last guard matters because FileStream.Read may return fewer bytes than asked. If the file shrinks between the length check and the read, the buffer is trimmed to what was actually read rather than padded with zeros.

The subtle part is preserving exactly what the LINQ expressions did at the edges. Skip with a negative count behaves like Skip(0), and Take with a non-positive count yields nothing. So in WebRtcGetFileChunk I compute the offset with the same int arithmetic as before, chunksize * (count - 1) + 10. If it is negative, I clamp it to 0. The helper already returns empty for chunksize at or below zero. Consider count 0 with chunksize 1000. Today that skips -990, which acts as 0, and returns the first 1000 bytes including the header. The new code clamps the offset to 0 and returns the same 1000 bytes. I keep that odd result rather than silently changing it. The int multiplication also wraps exactly as it does now, because I only widen to long after computing it.

Two normal cases pin the behaviour. Take a stored file of 1010 bytes. With count 1 and chunksize 1000, both the old and new code return bytes 10 through 1009, which is 1000 bytes. With count 2, the offset is 1010, equal to the length, so both return an empty array. With count 3, the offset is 2010, beyond the end, and both again return empty. A 1510-byte file with count 2 and chunksize 1000 has an offset of 1010 and 500 bytes remaining. Both versions return those 500 bytes, so the short last chunk is unchanged.

WebRtcGetFileBytes becomes a call to the helper with offset 10 and count int.MaxValue, still only for keys ending in "_small" and still only after GetStoredFilePath and File.Exists succeed. A file of 10 bytes or fewer gives an empty array, just as Skip(10) did. The comment about the 10 leading bytes stays accurate. Files over 2 GB already failed under ReadAllBytes. They still cannot be returned whole as a single byte[], and these are thumbnails anyway.

For WebRtcGetFileUrl I no longer need the bytes in memory at all. I open the source for reading and create the temp file with FileMode.Create, the same mode WriteAllBytes uses, so an existing "_temp" file is still overwritten. When the source is longer than 10 bytes I seek to 10 and CopyTo the target. Otherwise the temp file is left empty, matching what writing an empty Skip(10) result produced. Both streams are closed by their using blocks before HttpUtils.PostFile reads the temp file and Utils.DeleteFile removes it, so the ordering of upload and cleanup is unchanged.

On the upload side, WebRtcSaveChunk still parses the comma-separated decimal values into a byte array first. A malformed chunk therefore still throws before anything is stored, and a first chunk that fails to parse still leaves no entry for the pcid. After parsing, it looks up the pcid with TryGetValue. If there is no entry it creates and registers a MemoryStream, then writes the parsed bytes into the stream. The "72,105,0" example in the comment still produces three bytes appended in order.

WebRtcUploadMerge keeps its contract. The indexer lookup still throws for a pcid that never received a chunk, and the entry is still removed so the same pcid can start a fresh upload. It then calls ToArray on the stream and disposes it before deserialising the message. MessageManage.UploadMerge receives the same byte[] it received before, just built without the quadratic copying.

Thread safety is neither better nor worse than it is now. The dictionary was never synchronised, and the page drives these calls through the window. WebRtcGetFileSize already uses FileInfo.Length and needs no change; it remains consistent with the chunk offsets because both subtract or add the same 10.

A test should pin down that for files of several sizes, the concatenation of WebRtcGetFileChunk results over count 1 to n equals the file minus its first 10 bytes. It should also check that the final chunk is short when the size is not a multiple of chunksize, and that a count past the end returns an empty array. It should cover count 0 and negative chunksize returning what the LINQ version returned. For uploads, it should check that several WebRtcSaveChunk calls followed by WebRtcUploadMerge hand UploadMerge the exact concatenation, and that a second upload under the same pcid starts empty. For the URL path, the temp file content should equal the source minus 10 bytes, including the empty case for a 10-byte file.

@@ -47,10 +47,10 @@
         /// </summary>
         private bool isStop=true;
         /// <summary>
-        /// Chunks of an upload in progress, keyed by pcid, grown by WebRtcSaveChunk and taken out
-        /// by WebRtcUploadMerge.
-        /// </summary>
-        private Dictionary<string, byte[]> dic = new Dictionary<string, byte[]>();
+        /// Growing buffers for uploads in progress, keyed by pcid; WebRtcSaveChunk appends to them
+        /// and WebRtcUploadMerge takes them out and turns them into one byte array.
+        /// </summary>
+        private Dictionary<string, MemoryStream> dic = new Dictionary<string, MemoryStream>();
 
         public JsManage(Start windowInput)
         {
@@ -647,16 +647,15 @@
             {
                 data[i] = (byte)(int.Parse(bytes[i]));
             }
-            if (dic.ContainsKey(pcid))
-            {
-                // Each chunk is appended by building a new array that holds the old bytes and then
-                // the new ones.
-                dic[pcid] = dic[pcid].Concat(data).ToArray();
-            }
-            else
-            {
-                dic.Add(pcid, data);
-            }
+            // Each chunk is written to the end of the pcid's buffer, which grows in amortised
+            // steps instead of being rebuilt for every chunk.
+            MemoryStream buffer;
+            if (!dic.TryGetValue(pcid, out buffer))
+            {
+                buffer = new MemoryStream();
+                dic.Add(pcid, buffer);
+            }
+            buffer.Write(data, 0, data.Length);
         }
 
         /// <summary>
@@ -667,8 +666,10 @@
         {
             // The pcid must have received at least one chunk or the lookup throws; removing it
             // lets the same pcid start a new upload.
-            byte[] filebyte = dic[pcid];
+            MemoryStream buffer = dic[pcid];
             dic.Remove(pcid);
+            byte[] filebyte = buffer.ToArray();
+            buffer.Dispose();
             MessageInfo messageInfo = JsonConvert.DeserializeObject<MessageInfo>(message);
 
             return JsonConvert.SerializeObject(MessageManage.UploadMerge(filebyte, messageInfo, fromusername, this.windowObj));
@@ -701,7 +702,7 @@
             {
                 // Stored files carry 10 leading bytes that are never sent; WebRtcGetFileSize and
                 // WebRtcGetFileChunk skip the same 10.
-                payload = File.ReadAllBytes(filepath).Skip(10).ToArray();
+                payload = ReadStoredBytes(filepath, 10, int.MaxValue);
             }
 
             return payload;
@@ -740,9 +741,13 @@
             string filepath = GetStoredFilePath(messageInfo);
             if (filepath != null && File.Exists(filepath))
             {
-                // count is 1-based and the whole file is read each call; count 3 with chunksize
-                // 1000 skips 2010 bytes and returns up to 1000, and the last chunk may be shorter.
-                payload = File.ReadAllBytes(filepath).Skip(chunksize * (count - 1)+10).Take(chunksize).ToArray();
+                // count is 1-based and only the requested range is read; count 3 with chunksize
+                // 1000 starts at byte 2010 and returns up to 1000, and the last chunk may be shorter.
+                // A negative start reads from the beginning, as skipping a negative count did.
+                int offset = chunksize * (count - 1) + 10;
+                if (offset < 0)
+                    offset = 0;
+                payload = ReadStoredBytes(filepath, offset, chunksize);
             }
 
             return payload;
@@ -775,6 +780,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取文件指定范围的内容，超出文件末尾或count不大于0时返回空数组
+        /// </summary>
+        private static byte[] ReadStoredBytes(string filepath, long offset, int count)
+        {
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (count <= 0 || offset >= stream.Length)
+                    return new byte[0];
+                int length = (int)Math.Min(stream.Length - offset, count);
+                byte[] buffer = new byte[length];
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                // Read may return fewer bytes than asked, so keep reading until the buffer is full
+                // or the file ends.
+                while (read < length)
+                {
+                    int n = stream.Read(buffer, read, length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                if (read < length)
+                    Array.Resize(ref buffer, read);
+                return buffer;
+            }
+        }
+
 
         /// <summary>
         /// 保存日志
@@ -799,8 +832,16 @@
                 // A temporary copy without the 10 leading bytes is uploaded, then deleted; the
                 // upload's response is sent back as the file address.
                 string temppath = filepath + "_temp";
-                byte[] allBytes = File.ReadAllBytes(filepath);
-                File.WriteAllBytes(temppath, allBytes.Skip(10).ToArray());
+                using (FileStream source = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream target = new FileStream(temppath, FileMode.Create, FileAccess.Write))
+                {
+                    // A file of 10 bytes or fewer leaves the temporary copy empty.
+                    if (source.Length > 10)
+                    {
+                        source.Seek(10, SeekOrigin.Begin);
+                        source.CopyTo(target);
+                    }
+                }
                 var response = HttpUtils.PostFile(Constant.FileTempAPI + "/api/file/upload", temppath, messageInfo.filekey);
                 Utils.DeleteFile(temppath);
                 backInfo.messagetype = MessageType.SendFileUrl;
